When a payment posting goes wrong or surprises someone, nothing records why. A clash on a unique value ends in a generic "could not be saved" answer and the name of the violated constraint is lost. A reused request id is refused without saying what differed, and a replay leaves no mark. Make each posting that passes its permission or paid-intent check traceable through standard .NET diagnostics: its outcome, the reason for a refusal or failure, and how the money was divided. Keep payer names and references out. Results, error texts and construction of the service must stay as they are.

The posting path has several quite different endings that look alike from outside. `PostCheckedAsync` can refuse a zero amount, answer from an earlier payment, commit a new one, lose a race and answer from the winner, or give up with a `conflict`. None of these leaves any diagnostic in the lines that decide it, so whoever investigates has only the text the caller received.

The worst loss is in the catch for SQL state 23505. The comment there admits that the clash may be on some unique value other than the idempotency key, and in that case the caller gets "This payment could not be saved. Try again." The `PostgresException` in hand carries the constraint and table names, and both vanish when the `DomainError` replaces it. If the clash is on something that retrying cannot cure, the message is misleading and nobody can tell which constraint to look at.

`FindReplayAsync` has a smaller version of the same problem. Three comparisons are joined by or, and any of them produces the same `idempotency_conflict`. Suppose a key was first used for a payment of 500 and comes back for the same student with 700. Today that yields the 409 text, exactly as it would if the student had differed. With the new lines the caller still gets that text, while the trace holds a `payment.key_reused` event with `amount_differs` true, `student_differs` false and `prior_kind` "payment". That points straight at a client that reuses its key after the amount is changed.

For the mechanism I use `ActivitySource` from `System.Diagnostics`. The service takes only a `CampusSession`, and callers such as the challan, refund and online payment code build it with `new PaymentService(db)`, so asking for a logger in the constructor would break them all. A static source needs no wiring in callers, and its activity attaches to whatever request activity is already current. The cost is that somebody has to listen to the name `DraraRix.Core.Fees` before anything is collected; whether the server already has a listener still has to be checked. Without one, `StartActivity` returns null and every `trace?.` call is skipped along with its arguments.

I considered writing these facts through the `Audit` record instead, since the posting already makes one. That is the wrong home. It is stored data, and it is written inside the posting, so it probably disappears with a rollback, which is precisely when the diagnosis is wanted. An activity lives outside the database and survives a refused or failed attempt.

I keep `PostCheckedAsync` as the entry point and let it own the activity, with the existing body moving to `PostOnceAsync`. One catch there sees everything the body throws, marks it and rethrows with a bare `throw`, so the caller receives the same exception object. A `DomainError` is recorded as `refused`, because it is an answer we chose to give; anything else is `failed` and also sets the activity status to error. Mixing the two would make every mistyped amount look like a fault. The permission check and the paid-intent check run before this method, so a caller turned away there produces no posting trace, which matches what the trace is about.

The activity is passed down as a parameter and not fetched from `Activity.Current`. The database layer may start activities of its own, and then the current one inside the transaction would be theirs. An explicit argument cannot land on the wrong span, and the signatures that change are all private.

The division of the money goes into an event and not into tags, because a posting attempt can be abandoned. If two submits with one key race, the loser may already have computed its allocations when the unique key stops it, and its final answer is the winner's payment. Tags would then present the abandoned figures as facts about the replayed payment. As events they read in order: `payment.allocated`, then `payment.unique_clash`, then an outcome of `replayed`. For the same reason the new payment id and receipt number are tagged only at the very end of the transactional method, after the notification call, so an attempt that stops earlier never shows a receipt number that belongs to nothing.

The figures in that event answer the usual question of why a family still owes something. If the allocations hold due rows of 300 and 400 and an advance of 300, today that division is not reported anywhere at the point where it is decided. The new event gives `dues_settled` as 2, `to_dues` as 700 and `to_advance` as 300, each sum in the form `Money.Text` produces, next to the number of students in scope and of open dues considered. A due that is only partly covered still counts as one due row, so the count means dues that received money, and I name that in the comment.

The outcome `posted` is set only once `InTransactionAsync` has returned. That is not always the same as committed: the catch filter tests `db.InTransaction`, which tells me that a posting can run inside a transaction someone else holds, and that one may still roll back. I therefore tag `payment.joined_transaction` at the start, so a reader knows when the final word belongs to the caller. In that joined case a 23505 skips the filter as it does now, reaches the outer catch and is recorded as `failed` with its type and message.

On privacy, I record the method, amount, idempotency key, challan id and a few database ids. The payer name and the free-text reference are deliberately absent. A replay also notes whether the frozen receipt was found, since the lookup returns a nullable id and a missing document is otherwise passed along silently.

A test should register an `ActivityListener` for the source and pin down one trace per posting: `posted` with id and receipt number, `replayed` with the earlier payment's id, and `refused` for a reused key with the right flag set. It should force a clash on another unique value and check that the constraint name is there while the caller still gets the 409. Finally, it should run a posting with no listener at all and see the same result, and check that no tag carries the payer name or reference.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using DraraRix.Core.Access;
 using DraraRix.Core.Data;
@@ -11,6 +12,10 @@
 // Takes a payment.
 public sealed class PaymentService(CampusSession db)
 {
+    // Postings are traced under this name. With nobody listening no activity is created, and the
+    // null-conditional calls below do nothing.
+    private static readonly ActivitySource Tracing = new("DraraRix.Core.Fees");
+
     public async Task<PostedPayment> PostAsync(PostPayment cmd)
     {
         // Bank challans need confirm permission, while every other method needs collect
@@ -35,52 +40,101 @@
         return await PostCheckedAsync(cmd);
     }
 
+    // Wraps one posting in a trace that ends with its outcome: posted, replayed, refused or
+    // failed. The payer name and reference are personal and stay out of it.
     private async Task<PostedPayment> PostCheckedAsync(PostPayment cmd)
     {
+        using var trace = Tracing.StartActivity("payment.post");
+        trace?.SetTag("payment.method", cmd.Method);
+        trace?.SetTag("payment.idempotency_key", cmd.IdempotencyKey);
+        trace?.SetTag("payment.challan_id", cmd.ChallanId);
+        // Inside a caller's transaction the caller decides the commit, so "posted" is not yet final.
+        trace?.SetTag("payment.joined_transaction", db.InTransaction);
+        try
+        {
+            return await PostOnceAsync(cmd, trace);
+        }
+        catch (Exception e)
+        {
+            // A DomainError is an answer to the caller. Anything else is a fault and marks the
+            // trace as an error.
+            var refused = e is DomainError;
+            trace?.SetTag("payment.outcome", refused ? "refused" : "failed");
+            trace?.SetTag("payment.error_type", e.GetType().Name);
+            trace?.SetTag("payment.error", e.Message);
+            if (!refused) trace?.SetStatus(ActivityStatusCode.Error, e.Message);
+            throw;
+        }
+    }
+
+    private async Task<PostedPayment> PostOnceAsync(PostPayment cmd, Activity? trace)
+    {
         var amount = Money.Of(cmd.Amount);
+        trace?.SetTag("payment.amount", Money.Text(amount));
         // The amount is normalised by Money.Of before the check, so an input that rounds down to
         // zero is refused.
         if (amount <= 0) throw new DomainError("invalid_amount", "Enter an amount greater than zero.", 422);
 
         // Idempotency replay: the same key returns the original payment, byte for byte.
-        if (await FindReplayAsync(cmd, amount) is { } replay) return replay;
+        if (await FindReplayAsync(cmd, amount, trace) is { } replay) return replay;
 
         // Two first submits with one key can both miss the replay check. The unique key on the
         // payment lets only one insert succeed.
         try
         {
-            return await db.InTransactionAsync(
-                () => PostInTransactionAsync(cmd, amount),
+            var posted = await db.InTransactionAsync(
+                () => PostInTransactionAsync(cmd, amount, trace),
                 IsolationLevel.ReadCommitted);
+            trace?.SetTag("payment.outcome", "posted");
+            return posted;
         }
         // A concurrent first submit lost the unique race — treat as a replay.
         catch (PostgresException e) when (e.SqlState == "23505" && !db.InTransaction)
         {
+            // The caller never learns which unique value clashed, so the trace keeps its name.
+            trace?.AddEvent(new ActivityEvent("payment.unique_clash", tags: new ActivityTagsCollection
+            {
+                ["constraint"] = e.ConstraintName,
+                ["table"] = e.TableName,
+            }));
             // The losing submit's transaction has been rolled back, and the winner's row is now
             // visible. If no row is found under the key, the clash was on some other unique value
             // and the caller is told to retry.
-            return await FindReplayAsync(cmd, amount)
+            return await FindReplayAsync(cmd, amount, trace)
                 ?? throw new DomainError("conflict", "This payment could not be saved. Try again.", 409);
         }
     }
 
-    private async Task<PostedPayment?> FindReplayAsync(PostPayment cmd, decimal amount)
+    private async Task<PostedPayment?> FindReplayAsync(PostPayment cmd, decimal amount, Activity? trace)
     {
         var prior = await db.FirstOrDefaultAsync<PaymentRow>(
             "SELECT * FROM payments WHERE idempotency_key = @k", new { k = cmd.IdempotencyKey });
         if (prior is null) return null;
+        trace?.SetTag("payment.prior_id", prior.id);
         // A reused key with a different payload is the client's bug; refuse it (code
         // idempotency_conflict).
         if (prior.amount != amount || prior.student_id != cmd.StudentId || prior.kind != "payment")
+        {
+            // The refusal reads the same whichever part differs; the trace says which.
+            trace?.AddEvent(new ActivityEvent("payment.key_reused", tags: new ActivityTagsCollection
+            {
+                ["amount_differs"] = prior.amount != amount,
+                ["student_differs"] = prior.student_id != cmd.StudentId,
+                ["prior_kind"] = prior.kind,
+            }));
             throw new DomainError(
                 "idempotency_conflict",
                 "This request id was already used for a different payment. Start a new payment.",
                 409);
-
-        return new PostedPayment(prior, await ReceiptSnapshotAsync(prior.id), Replayed: true);
-    }
-
-    private async Task<PostedPayment> PostInTransactionAsync(PostPayment cmd, decimal amount)
+        }
+
+        var snapshotId = await ReceiptSnapshotAsync(prior.id);
+        trace?.SetTag("payment.receipt_found", snapshotId is not null);
+        trace?.SetTag("payment.outcome", "replayed");
+        return new PostedPayment(prior, snapshotId, Replayed: true);
+    }
+
+    private async Task<PostedPayment> PostInTransactionAsync(PostPayment cmd, decimal amount, Activity? trace)
     {
         var campus = db.Campus;
 
@@ -126,6 +180,16 @@
         }
 
         var allocations = Allocate(dues, amount, cmd, scope, student.id);
+        // An event, not tags: this attempt may still lose the unique race, and its figures must not
+        // pass for those of the payment replayed instead. A part-paid due counts as settled here.
+        trace?.AddEvent(new ActivityEvent("payment.allocated", tags: new ActivityTagsCollection
+        {
+            ["students_in_scope"] = scope.Count,
+            ["dues_open"] = dues.Count,
+            ["dues_settled"] = allocations.Count(a => a.kind == "due"),
+            ["to_dues"] = Money.Text(allocations.Where(a => a.kind == "due").Sum(a => a.amount)),
+            ["to_advance"] = Money.Text(allocations.Where(a => a.kind == "advance").Sum(a => a.amount)),
+        }));
 
         var now = Clock.UtcNow;
         // The posting date has no time of day,
@@ -194,6 +258,9 @@
             after: new { amount = Money.Text(amount), receipt, cmd.Method });
 
         await Notifications.FeesReceivedAsync(db, payment!, allocations, posting);
+        // Tagged last, so an attempt that stopped earlier never shows an id or receipt number.
+        trace?.SetTag("payment.id", paymentId);
+        trace?.SetTag("payment.receipt_no", receipt);
         return new PostedPayment(payment!, receiptSnapshot.Id, Replayed: false);
     }
 
